The setters of Cd_CAVda, Cd_CGMastro4 and Cd_RRConfig each spell out the same sequence: skip an unchanged key, refuse a change once the related reference is loaded, then store it between the two change notifications. Three copies can drift apart, and a slip in one would break key handling silently. Keep that rule in a single place, with values, exceptions and notifications exactly as they are.

Cd_CAVda, Cd_CGMastro4 and Cd_RRConfig all do the same work after normalizing the incoming value. They compare it with the backing field, throw ForeignKeyReferenceAlreadyHasValueException if the matching reference has a loaded or assigned value, raise SendPropertyChanging with the old and new values, store, and raise SendPropertyChanged. Only the field, the reference and the property name differ. The order matters: the guard sits inside the inequality test, so reassigning the current key is harmless, and the throw comes before any notification. That reasoning is written down only in Cd_CAVda, so someone working on one of the other two setters can easily miss it.

I want one private method that owns the sequence, taking the field by ref, the adjusted value, the state of the reference and the property name. A narrower helper that only throws would remove the least interesting part and leave the ordering copied three times, and the ordering is what I want to protect. I leave the AdjustValue call in each setter, because its arguments belong to the column: Cd_CGMastro4 passes false and 12, Cd_RRConfig passes true and 10, and Cd_CAVda passes true and 12. Keeping them there also leaves them easy to compare with the getter.

For the reference I pass the HasLoadedOrAssignedValue flag rather than the reference itself. The helper then needs no type parameter and no knowledge of the related entity. The one difference is that the flag is now read even when the key turns out to be unchanged, whereas today it is read only after the inequality test. It is a plain state query on the LINQ to SQL reference, so reading it early loads nothing and has no effect on the result. The early return in the helper still comes before the guard.

Take Cd_CAVda with a field holding "A" and an adjusted incoming value of "B". If the reference is not loaded, the present lines announce the change from "A" to "B", store "B" and then announce that Cd_CAVda has changed; the helper does the same with the same name and values. If the reference is loaded, both versions throw before any event, and the field keeps "A". If the adjusted value is "A" again, both do nothing, loaded reference or not. A null field compared with "B" also behaves alike, since this is ordinary string comparison in both cases.

Callers keep the same public properties; the only trace of the move is an extra frame in the exception's stack. A test should run each of the three keys through those cases: unchanged with a loaded reference, changed with a loaded reference, and changed without one. It should check that the SendPropertyChanging step happens while the old value is still stored, and that a refused change raises nothing. Running all three matters, because passing the wrong field or reference to the shared method is the mistake this refactoring could introduce.

@@ -571,18 +571,7 @@
 			}
 			set {
 				value = AdjustValue(value, true, 12);
-				if ((this._Cd_CAVda != value)) {
-					// Once _Ref_CAVda has a loaded or assigned value, changing the key throws
-					// ForeignKeyReferenceAlreadyHasValueException; the relation must be changed
-					// through the reference instead. Assigning the current key passes, because the
-					// guard is inside the inequality test.
-					if (this._Ref_CAVda.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging("Cd_CAVda",this._Cd_CAVda,value);
-					this._Cd_CAVda = value;
-					this.SendPropertyChanged("Cd_CAVda");
-				}
+				this.SetForeignKeyValue(ref this._Cd_CAVda, value, this._Ref_CAVda.HasLoadedOrAssignedValue, "Cd_CAVda");
 			}
 		}
 		/// <summary>
@@ -597,14 +586,7 @@
 			}
 			set {
 				value = AdjustValue(value, false, 12);
-				if ((this._Cd_CGMastro4 != value)) {
-					if (this._Ref_CGMastro4.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging("Cd_CGMastro4",this._Cd_CGMastro4,value);
-					this._Cd_CGMastro4 = value;
-					this.SendPropertyChanged("Cd_CGMastro4");
-				}
+				this.SetForeignKeyValue(ref this._Cd_CGMastro4, value, this._Ref_CGMastro4.HasLoadedOrAssignedValue, "Cd_CGMastro4");
 			}
 		}
 		/// <summary>
@@ -619,15 +601,22 @@
 			}
 			set {
 				value = AdjustValue(value, true, 10);
-				if ((this._Cd_RRConfig != value)) {
-					if (this._Ref_RRConfig.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging("Cd_RRConfig",this._Cd_RRConfig,value);
-					this._Cd_RRConfig = value;
-					this.SendPropertyChanged("Cd_RRConfig");
-				}
-			}
+				this.SetForeignKeyValue(ref this._Cd_RRConfig, value, this._Ref_RRConfig.HasLoadedOrAssignedValue, "Cd_RRConfig");
+			}
+		}
+		/// <summary>
+		/// Stores an already adjusted foreign key. Once its reference has a loaded or assigned
+		/// value, changing the key throws ForeignKeyReferenceAlreadyHasValueException; the relation
+		/// must be changed through the reference instead. Assigning the current key always passes.
+		/// </summary>
+		private void SetForeignKeyValue(ref string field, string value, bool referenceHasValue, string propertyName) {
+			if (field == value) return;
+			if (referenceHasValue) {
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging(propertyName,field,value);
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		/// <summary>
 		/// Plain bool with no normalization; events fire only on a real true/false change.
